A program's main window cannot currently stop itself from prompting for credentials. Any credential request from the application context opens the window's prompt, even when the window is in a state where a prompt would be unwelcome or confusing. Examples are unattended operation, a long-running job, or a moment when another modal flow is already active. The window should be able to suspend prompting from any thread. While prompting is suspended, requests should be declined as cancelled without asking the user, and the window should be told on its own thread that a request was turned away, so it can offer a sign-in later.

Today `RetrieveCredentials` is subscribed to the context's `OnRetrieveCredentials` and always marshals the request onto the window's thread. It does this with `Dispatcher.Invoke(new Action(() => RetrieveCredentialsHandler(e)))`, and the caller waits for the answer. Whatever the override does runs unconditionally. In the program's main window, `RetrieveCredentialsHandler` is overridden and probably shows an interactive prompt. So every request that reaches this class turns into a dialog, and the base class gives no switch that lets the window decline requests for a while.

The wanted behaviour is a state flag on the window. While it is set, a request is answered with `e.Canceled = true` and no prompt appears. That is the same answer the base `RetrieveCredentialsHandler` already gives, so callers that cope with a cancelled request today cope with this too. I expose the flag as a public property backed by a `volatile` field. Whatever decides to suspend prompting, such as a background job or an unattended mode, may well run off the UI thread, and the read has to see the latest value without extra locking.

I check the flag inside the action that runs on the window's thread, not before dispatching. If it were read on the calling thread, the flag could be set in the gap before the queued action runs, and a prompt would open even though suspension had already been requested. Reading it on the dispatcher thread, right before the choice between declining and prompting, avoids that race. The caller still waits on `Dispatcher.Invoke` exactly as before, so the comment that the caller waits for the answer stays true.

I also want the window to learn that a request was turned away. A silent cancel leaves the user unaware that some operation gave up for lack of credentials. I add an empty virtual `CredentialPromptSuppressedHandler`, alongside the other overridable handlers, and call it on the window's thread after setting `e.Canceled`. It takes no argument, because the request has already been answered and a handler should not be tempted to fill in `e.Credentials` afterwards. It runs inside the same `Invoke`, so the asking thread is held until it returns. Its documentation therefore says it should stay quick. I considered a separate `BeginInvoke` for the hook so the caller returns sooner. But we are already on the dispatcher thread at that point, and queuing a second operation would only reorder things for no gain.

Examples. With the flag at its default `false`, a request leads to `RetrieveCredentialsHandler(e)`. In the main window, that override fills in credentials or cancels, exactly as today. With the flag `true`, the same request returns to the caller with `e.Canceled == true` and `e.Credentials` untouched. `CredentialPromptSuppressedHandler` has run once, and `RetrieveCredentialsHandler` has not run at all. If the flag flips to `false` again, the next request prompts normally, and nothing is remembered from the declined ones.

Login and logout notifications are not affected. `UserLoggedIn` and `CredentialsRemoved` keep their `BeginInvoke` dispatch whatever the flag says, since they inform the window rather than ask the user anything. The subscription code in `InitializeCachingEventHandlers` stays as it is. Existing subclasses compile unchanged, because the new members are additions: an empty virtual hook and a property defaulting to `false`. I extend the class summary to mention that requests are declined while prompting is suspended.

A test should pin down four things. With suspension on, a request comes back cancelled and the prompt override is never invoked. The suppression hook runs exactly once per declined request, on the window's dispatcher thread. Setting the flag from a worker thread takes effect for the next request. With suspension off, behaviour is identical to today, including the base class's default cancel when nothing is overridden.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The base of a program's main window: it answers its application context's requests for
     /// credentials (RetrieveCredentialsHandler, when a credential is asked for and none is cached)
-    /// and follows logins and logouts, each on the window's own thread.
+    /// and follows logins and logouts, each on the window's own thread. While credential prompts
+    /// are suspended, requests are declined as canceled without asking the user.
     /// </summary>
     public class AutonomyWindowCachedCredentials : AutonomyWindow
     {
@@ -16,6 +17,18 @@
         protected virtual ApplicationContext AppContext
         {
             get { return ApplicationContext.Instance; }
+        }
+
+        private volatile bool credentialPromptsSuspended;
+
+        /// <summary>
+        /// While true, credential requests are declined (e.Canceled) without prompting the user,
+        /// and CredentialPromptSuppressedHandler runs instead. May be set from any thread.
+        /// </summary>
+        public bool CredentialPromptsSuspended
+        {
+            get { return credentialPromptsSuspended; }
+            set { credentialPromptsSuspended = value; }
         }
 
         /// <summary>Joins the window to AppContext's credential events, until the window closes.</summary>
@@ -39,6 +52,14 @@
             e.Canceled = true;
         }
 
+        /// <summary>
+        /// Runs on the window's thread when a request is declined because prompts are suspended.
+        /// The caller is still waiting, so keep it quick.
+        /// </summary>
+        protected virtual void CredentialPromptSuppressedHandler()
+        {
+        }
+
         protected virtual void UserLoggedInEventHandler(Credentials credentials)
         {
         }
@@ -50,7 +71,18 @@
         /// <summary>The caller waits for the answer, from whichever thread it asked.</summary>
         private void RetrieveCredentials(CredentialEventArgs e)
         {
-            Dispatcher.Invoke(new Action(() => RetrieveCredentialsHandler(e)));
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (credentialPromptsSuspended)
+                {
+                    e.Canceled = true;
+                    CredentialPromptSuppressedHandler();
+                }
+                else
+                {
+                    RetrieveCredentialsHandler(e);
+                }
+            }));
         }
 
         private void UserLoggedIn(Credentials credentials)
